When the profile picker is reloaded again before an earlier reload has finished fetching, both reloads put their own picker on the page and the profile list ends up with every entry twice. The picker also disappears and the list goes empty for as long as a fetch takes. Overlapping reloads should always leave exactly one picker and one set of profiles, ending with those of the most recently started reload that completes. Until fresh profiles are ready, the current picker and list should stay as they are, including when a fetch fails.

ReloadProfilesAsync does its work in two halves with a fetch in the middle. The first half empties UserProfiles and takes the existing HeaderdHListControl out of profileGrid. The second half appends the profiles and the placeholder, then inserts a new control at index 0. When there is no cached set, the await on finder.GetValuesAsync sits between those halves, and nothing prevents a second call from starting during that gap.

A second call is easy to get. The control reloads itself from its Loaded handler, and I know that the profile handlers and the cloud and menu handlers elsewhere in the program call Instance?.ReloadProfilesAsync() without awaiting it. A profile action soon after the page opens is enough for two reloads to be in flight together.

Take an account with profiles 1 and 2 and no cache. Reload A clears the list and starts fetching. Reload B clears a list that is already empty, finds no control to remove, and starts fetching too. When A returns, UserProfiles holds 1, 2, -1 and the grid has one picker. When B returns, it appends to the same list, which becomes 1, 2, -1, 1, 2, -1, and it inserts a second picker ahead of the first. The next reload removes only the first HeaderdHListControl it finds, so the extra one survives that as well.

The gap hurts even with a single reload. While the fetch runs, UserProfiles is empty, so CurrentUserProfiles falls back to a copy of the cache. This is the branch taken precisely because the cache is empty, so the caller most likely gets null or nothing. The native handler that builds group.Settings reads that property. It removes duplicates by ID, which hides the doubled entries from it, but it has no protection against a list that is temporarily gone. And if the fetch throws, the old picker has already been taken down and nothing replaces it.

So the cause is one thing: the visible state is torn down before the await and rebuilt after it. The cure is to gather profiles into the local pItems only, and to touch UserProfiles and profileGrid in a single uninterrupted step once pItems is complete. Both loops already fill pItems next to UserProfiles, so the local list is a ready source and the second Add in each loop can go.

I want that step in its own method, ShowProfiles, and I want it to be synchronous. With no await inside it, two reloads resuming on the UI thread cannot interleave there. Clearing the list, filling it, removing the old control and inserting the new one either all happen for one reload or have not begun. Keeping it as the tail of the async method would work today, but an await added later could quietly reopen the same gap.

That alone fixes the doubling but not the ordering. If B's fetch comes back before A's, A would replace B's newer profiles with an older answer. Each reload therefore takes a number from startedReload before its fetch, and shownReload remembers the number of the one on screen. After the await, a reload whose number is lower than shownReload returns without doing anything further.

In the A and B example, A has number 1 and B has number 2. If A returns first, 1 is not below 0, so A is shown; then 2 is not below 1, so B replaces it. The list holds 1, 2, -1 and there is one picker. If B returns first, shownReload becomes 2, and when A arrives 1 is below 2, so A is dropped. Either way the result is three entries and one control.

I considered the simpler rule that only the latest started reload may show anything. It has a bad corner: if A succeeds and B then fails, A's good result has been thrown away and on a first load the page stays blank. Comparing with what is shown, instead of with what was started, lets A appear early and lets B replace it if it succeeds. Ignoring a second call while one is running is worse still, because a reload requested after a profile action could then be answered with data fetched before it.

The check has to come before the assignment to finder.UserProfiles, not only before the display. That value is kept for other readers, and a late answer from an older reload should not overwrite a newer one there either. Placed right after the await, the check covers the finder, the list and the grid at once. The cached branch needs no check, because it reaches ShowProfiles without awaiting anything and so always carries the highest number so far.

UserProfiles is a public field and CurrentUserProfiles hands out the very same list object, so I keep the instance and refill it with Clear and AddRange instead of assigning a new list. Anyone holding the reference continues to see current contents, as now. The contents and order after a lone reload are also the same: the non-deleted profiles followed by the placeholder with ID -1, because pItems gets the placeholder before it is copied.

The two counters are plain integers without locking. The method creates controls and alters profileGrid, so it already has to run on the UI thread, and the continuation after the await comes back there. I set shownReload only after the new control has been prepared by InitLoadMore, so a failure while building it neither removes the old picker nor marks the failed reload as shown.

Two comments need to follow the behaviour. The summary on CurrentUserProfiles speaks of what the list holds after any reload, and it should say that the list keeps the profiles shown last while a later fetch is running. The description at the top of the file should mention that reloads can overlap and what happens to a late one. The comments about the active profile, the placeholder and stacked controls stay true and move along with their statements.

Tests should control when each fetch completes. Two overlapping reloads released in starting order, and again in reverse order, should each end with one HeaderdHListControl in the grid and no repeated ID in UserProfiles. In the reverse case, finder.UserProfiles should hold the newer answer. A further case should check that the previous picker and list are intact while a fetch is pending and after it throws, and one where the first fetch succeeds and the second fails should end with the first one's profiles.

@@ -3,6 +3,8 @@
  * order, followed by an "add profile" tile. When a cached profile set exists it is shown at once,
  * and a background fetch compares a stable hash of each profile's ID, poster and name against the
  * cache. On a mismatch it clears the cache, so the next reload fetches from the finder instead.
+ * Reloads may overlap. The current picker and list stay in place until a reload has its profiles
+ * ready, and a fetch that returns after a newer reload was shown is dropped.
  * The static Instance, set in the constructor, lets CurrentUserProfiles read the most recently
  * built list.
  */
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// Returns the live control's list, or a copy of the cache when that list counts as empty.
-        /// After any reload the list holds at least the placeholder tile with ID -1, so callers may
-        /// receive it.
+        /// Once a reload has shown its profiles the list holds at least the placeholder tile with
+        /// ID -1, so callers may receive it. While a later reload is still fetching, the list keeps
+        /// the profiles shown last.
         /// </summary>
         public static List<ProfileItem> CurrentUserProfiles
         {
@@ -43,7 +46,12 @@
                 return list;
             }
         }
+        // Changed only by ShowProfiles, together with the picker on screen.
         public List<ProfileItem> UserProfiles = new List<ProfileItem>();
+        // Number of the reload started last on this control, counting up from 1.
+        private int startedReload;
+        // Number of the reload whose profiles are on screen, or 0 before the first one.
+        private int shownReload;
         public UserProfilesControl()
         {
             // Set before InitializeComponent, so the most recently constructed control replaces
@@ -63,19 +71,9 @@
             // Without a user ID nothing is rebuilt and the previous list stays on screen.
             if (AppGlobalSettings.UserID.IsNotEmptyItems())
             {
-                UserProfiles.Clear();
-                // Removes the list inserted by an earlier reload so repeated loads do not stack
-                // controls.
-                var removelist = this.profileGrid.Children.OfType<HeaderdHListControl>().FirstOrDefault();
-                if (removelist != null)
-                {
-                    profileGrid.Children.Remove(removelist);
-                }
-                var listControl = new HeaderdHListControl()
-                {
-                    ShowSeeAll = false,
-                    PageSizeOverride = 30
-                };
+                // Taken before the fetch, so the starting order is still known when overlapping
+                // fetches return in a different one.
+                var reload = ++startedReload;
                 List<ProfileItem> pItems = new List<ProfileItem>();
                 var finder = GlobalApp.Finder;
                 if (ConstantValues.CachedProfileItems.IsNotEmptyItems())
@@ -85,7 +83,6 @@
                         if (!item.Deleted)
                         {
                             pItems.Add(item);
-                            UserProfiles.Add(item);
                         }
                     }
                     // Not awaited and never updates the UI. It only nulls the cache, which makes
@@ -110,6 +107,11 @@
                 else
                 {
                     var userProfilesKVs = await finder.GetValuesAsync(finder.UserProfileKey);
+                    // A reload started after this one is already on screen, so this answer is late.
+                    if (reload < shownReload)
+                    {
+                        return;
+                    }
                     // Stored on the finder so the background check and other readers see the
                     // fetched values.
                     finder.UserProfiles = userProfilesKVs;
@@ -120,34 +122,58 @@
                             if (!item.Deleted)
                             {
                                 pItems.Add(item);
-                                UserProfiles.Add(item);
                             }
                         }
                     }
                 }
 
-                foreach (var item in pItems)
-                {
-                    // Marks only the profile matching the saved ProfileID as the active one.
-                    item.IsEnabled = AppGlobalSettings.ProfileID == item.ID;
-                }
-                // 添加空白块让用户选择添加
-                var newer = new ProfileItem
-                {
-                    ID = -1,
-                    Name = "Addprofile".Translate(),
-                    Poster = ConstantValues.DefaultCDN + "/dl/img/icons/000.png",
-                    IsEmpty = true
-                };
+                ShowProfiles(pItems, reload);
+            }
+        }
 
-                // Added after the sorting loop, so the placeholder is always the last tile.
-                pItems.Add(newer);
-                listControl.Items.AddRange(pItems);
-                UserProfiles.Add(newer);
-                // Called after the items are added, then the list is placed first in the grid.
-                listControl.InitLoadMore();
-                profileGrid.Children.Insert(0, listControl);
+        /// <summary>
+        /// Puts the given profiles and the "add profile" tile on screen and into UserProfiles.
+        /// Deliberately not async: without an await no other reload can run in between, so the
+        /// picker and the list always change together.
+        /// </summary>
+        private void ShowProfiles(List<ProfileItem> pItems, int reload)
+        {
+            foreach (var item in pItems)
+            {
+                // Marks only the profile matching the saved ProfileID as the active one.
+                item.IsEnabled = AppGlobalSettings.ProfileID == item.ID;
             }
+            // 添加空白块让用户选择添加
+            var newer = new ProfileItem
+            {
+                ID = -1,
+                Name = "Addprofile".Translate(),
+                Poster = ConstantValues.DefaultCDN + "/dl/img/icons/000.png",
+                IsEmpty = true
+            };
+
+            // Added after the sorting loop, so the placeholder is always the last tile.
+            pItems.Add(newer);
+            var listControl = new HeaderdHListControl()
+            {
+                ShowSeeAll = false,
+                PageSizeOverride = 30
+            };
+            listControl.Items.AddRange(pItems);
+            // Called after the items are added, then the list is placed first in the grid.
+            listControl.InitLoadMore();
+
+            shownReload = reload;
+            UserProfiles.Clear();
+            UserProfiles.AddRange(pItems);
+            // Removes the list inserted by an earlier reload so repeated loads do not stack
+            // controls.
+            var removelist = this.profileGrid.Children.OfType<HeaderdHListControl>().FirstOrDefault();
+            if (removelist != null)
+            {
+                profileGrid.Children.Remove(removelist);
+            }
+            profileGrid.Children.Insert(0, listControl);
         }
         public static UserProfilesControl Instance;
     }
